Asking whether a unit is in the line-up or obtained, adding a unit to the line-up, and totalling obtained units all consult the device's local clock, even for units whose availability never depends on the date. The total is worst: it consults the clock again for each of its 64 ids. These checks are cheap questions about saved progress and should cost about that much. Please make the clock matter only where a date-limited unit is involved, and at most once per total. Every answer, the stored flags and the release dates must stay exactly as they are.

The limit property starts at 27 and moves up by one for each of three fixed dates the local clock has passed, so it always lands between 27 and 30. Each read fetches DateTime.Now, which involves a time zone conversion, and also builds the three fixed dates again. That is fine for an occasional call, but the small per-unit queries all lean on it, and most of them ask about units the date cannot affect.

The total is the clearest case. It loops over 64 ids and calls IsUnitObtained for each, and that method reads the limit before doing anything else. One total therefore means 64 clock reads and 192 constructed dates, to learn a number that is the same for every id. The reward code asks for this total, so it is a real path. I read the limit once, walk from 0 up to and including it, and test the counts directly. Ids above the limit never counted before, so stopping there loses nothing, and a fresh object still gives 3.

For single queries, I want the clock out of the way when the id settles the matter. In IsUnitObtained the limit can never be below 27, so an id of 27 or less can never be rejected by it. Checking against that floor first means unit 7 goes straight to its count, where today it pays for a clock read first. Unit 29 still compares against the real limit: with a limit of 28 it reports false, as it does now. Unit 31 exceeds even the highest limit, so it stays not obtained whatever its count.

IsUnitLineUp needs a little more care because of the shift. C# uses only the low six bits of the shift count, so an id of 92 tests the same bit as 28. If I chose the path by comparing the id with 28 and 30, 92 would be sent to storage and could answer differently from today. So I compute the bit first and compare that with the mask of dated bits. With the default flags of 555430, id 1 is set and id 3 is not; both now come from the stored field with no clock read. Id 28, and 92 with it, still goes through the property and its date check.

SetUnitLineUp has a hidden read as well. The compound assignment calls the getter, which consults the date to add the dated bits, and then the setter clears those same bits before storing. The clock's contribution is always thrown away. Combining the new bit with the stored field and assigning through the property gives the same stored value, because the setter still strips bits 28 to 30. I keep the assignment going through the setter so that the rule about never saving those bits stays in one place.

I considered remembering the limit for the life of the object, which would remove nearly all the reads. I don't want that: a session running across one of the release dates would keep the old limit, whereas today the next query notices. Skipping the reads that cannot matter keeps that behaviour. The one subtle difference is that a total taken exactly as a date passes now uses a single limit throughout, which is the more sensible result anyway.

The floor, the dated mask and the three dates become private static members or constants. The setter's hand-built mask gives way to the shared one, so the bits it strips and the bits the query treats as dated cannot drift apart. Statics and constants are not part of Unity's field serialization, so the saved layout is unaffected. The fixed dates are a minor saving next to the clock, but there is no reason to rebuild them on each read.

Tests should pin equivalence rather than speed. For every id from 0 to 63, IsUnitLineUp ought to match the corresponding bit of UnitLineUpFlags, and ids 64 and 92 ought to match 0 and 28. After SetUnitLineUp with 28 the observable flags should be unchanged. The total should equal a count of IsUnitObtained over all 64 ids, including when counts above 30 are positive. The existing expectations that unit 31 is neither lined up nor obtained should continue to hold.

@@ -78,6 +78,13 @@
 	// ラインナップ選択フラグ
 	[SerializeField]
 	private ulong _unitLineUpFlags = 555430UL;
+	// Units up to this id never depend on the date.
+	private const int AlwaysOpenUnitLimit = 27;
+	// Line-up bits 28 to 30, which are decided by the date and never stored.
+	private const ulong DatedUnitMask = ( 1UL << 28 ) | ( 1UL << 29 ) | ( 1UL << 30 );
+	private static readonly DateTime DurationList = new DateTime( 2016, 11, 11, 0, 0, 0 );
+	private static readonly DateTime DurationPitly = new DateTime( 2016, 12, 01, 0, 0, 0 );
+	private static readonly DateTime DurationKimani = new DateTime( 2017, 01, 01, 0, 0, 0 );
 	/// <summary>
 	/// Starts at 27 and adds one for each of three fixed DateTime thresholds the device's local
 	/// clock has reached, so the result is always between 27 and 30.
@@ -87,19 +94,16 @@
 		get
 		{
 			DateTime now = DateTime.Now;
-			DateTime durationList = new DateTime( 2016, 11, 11, 0, 0, 0 );
-			DateTime durationPitly = new DateTime( 2016, 12, 01, 0, 0, 0 );
-			DateTime durationKimani = new DateTime( 2017, 01, 01, 0, 0, 0 );
-			int index = 27;
-			if ( now >= durationList )
+			int index = AlwaysOpenUnitLimit;
+			if ( now >= DurationList )
 			{
 				index++;
 			}
-			if ( now >= durationPitly )
+			if ( now >= DurationPitly )
 			{
 				index++;
 			}
-			if ( now >= durationKimani )
+			if ( now >= DurationKimani )
 			{
 				index++;
 			}
@@ -134,12 +138,7 @@
 		{
 			// The setter clears those three bits before storing, so they exist only through the
 			// getter's date check and are never frozen into a save or a copy.
-			ulong mask = 0;
-			mask |= 1UL << 28;
-			mask |= 1UL << 29;
-			mask |= 1UL << 30;
-			value &= ~mask;
-			_unitLineUpFlags = value;
+			_unitLineUpFlags = value & ~DatedUnitMask;
 		}
 	}
 
@@ -194,18 +193,21 @@
 	{
 		// C# masks a ulong shift count to its low six bits, so an id of 64 tests the same bit as
 		// id 0.
-		return ( ( UnitLineUpFlags & ( 1UL << id ) ) == 0 ) ? false : true;
+		ulong bit = 1UL << id;
+		// Only the dated bits need the clock; every other bit is answered from storage.
+		ulong flags = ( ( bit & DatedUnitMask ) == 0 ) ? _unitLineUpFlags : UnitLineUpFlags;
+		return ( ( flags & bit ) == 0 ) ? false : true;
 	}
 	public void SetUnitLineUp( int id )
 	{
-		UnitLineUpFlags |= ( 1UL << ( id % 64 ) );
+		// Starts from the stored bits, since the setter drops the dated ones anyway.
+		UnitLineUpFlags = _unitLineUpFlags | ( 1UL << ( id % 64 ) );
 	}
 	public bool IsUnitObtained( int id )
 	{
-		int index = UnitLineUpLimit;
 		// Ids above the date limit count as not obtained even with a positive count; with a limit
-		// of 28, unit 29 reports false.
-		if ( id > index )
+		// of 28, unit 29 reports false. The clock is read only for ids the date can affect.
+		if ( id > AlwaysOpenUnitLimit && id > UnitLineUpLimit )
 		{
 			return false;
 		}
@@ -247,10 +249,12 @@
 	public int GetTotalUnitObtained()
 	{
 		int value = 0;
-		// Goes through IsUnitObtained, so the date limit applies; a fresh object gives 3.
-		for ( int i = 0; i < 64; i++ )
-		{
-			if ( IsUnitObtained( i ) )
+		// Ids above the date limit never count, so the limit is read once and ends the loop; a
+		// fresh object gives 3.
+		int limit = UnitLineUpLimit;
+		for ( int i = 0; i <= limit; i++ )
+		{
+			if ( UnitObtainCount[ i ] > 0 )
 			{
 				value++;
 			}
